Images can only be reached by writing the matching property name into code, such as Img.ImgAdd. A caller holding an image name as text, for example from a setting or a control tag, cannot get the image. Allow looking up any of these images by its name, returning nothing for unknown names.

Img is a stateless facade. Each public static Bitmap property, from ImgAdd to ImgHelp, forwards its getter to one ImageRes member. The only way to reach an image is to write the property name into source code, and the forms do exactly that when they set toolbar and status images. Nothing lets a caller pick an image from a name held as data. A button whose icon comes from configuration, or a list of actions with image names, needs its own mapping from text to property. Every such mapping is one more place that must change whenever an image is added here.

The obvious way is a switch on the name with one case per property. That copies the whole list a second time and drifts out of date as soon as a property is added without a new case. The properties themselves are already the list, so I resolve the name against them with reflection: typeof(Img).GetProperty with public and static binding flags. A new property then becomes reachable by name with no further change. The result still goes through the property getter, so ImageRes stays the only thing that decides which object comes back, and there is still no cache, as the header comment says. This needs a using for System.Reflection.

The name must match the property name exactly, including case, because GetProperty is case-sensitive without IgnoreCase. An empty or null name returns null. I check this first because GetProperty throws on a null name. A name that matches no property returns null. A match whose type is not Bitmap also returns null, so a future non-image member cannot be returned through a cast. The existing properties keep their names and getters, so every Img.ImgX reference in the forms compiles and behaves as it does today.

Today "ImgUp" as a string cannot be turned into an image at all. With the lookup, GetByName("ImgUp") returns whatever Img.ImgUp returns, which is ImageRes.up. GetByName("imgup") and GetByName("Foo") both return null, and so does GetByName(""). A test should pin these cases down, and check that every public static Bitmap property can be found by its own name.

@@ -4,6 +4,7 @@
  * ImageRes alone decides what object comes back.
  */
 using System.Drawing;
+using System.Reflection;
 using cyraRo.Art.Properties;
 
 namespace cyraRo.Art
@@ -119,5 +120,24 @@
         }
 
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Looks up one of the images above by its exact property name, such as "ImgAdd", so an
+        /// image can be chosen from text. Returns null when the name is empty or matches no
+        /// Bitmap property.
+        /// </summary>
+        public static Bitmap GetByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            PropertyInfo prop = typeof(Img).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+            if (prop == null || prop.PropertyType != typeof(Bitmap))
+                return null;
+            return (Bitmap)prop.GetValue(null, null);
+        }
+
+        #endregion
     }
 }
